The section-class panel always offers both the class 2 and the class 3 loss, whichever section-class chart is on display. When no sheet section is selected, both losses read as zero, just as they would for a section that truly allows no loss. The view needs to know which of the two losses belongs to the current chart and has a section behind it, and when the panel applies but still waits for a selection. Otherwise a user can take a placeholder for a result. Panel visibility and the loss texts themselves must stay as they are.

The view model answers one yes-or-no question about the chart, through IsVisible, and then hands out two strings. IsVisible compares the scenario's chart display type with SectionClasses, SectionClass2Loss, SectionClass3Stress and SectionClass3Loss and is true for any of them. LossClass2 and LossClass3 take no notice of that type. A view bound to this object can therefore show or hide the panel as a whole, but it has no way to tell from these members that a class 2 chart has little use for the class 3 figure.

The second gap is in the two private lengths. Each tests whether the chart picker's SheetSection is null and returns Length.Zero if it is. That is a sensible way to keep a binding from failing, but the information is lost at that point. A section whose TfMaxClass2 returns 0 and a missing section give the same Length and so the same text. For a figure about how much loss a section tolerates, zero is a strong statement, and the panel should not make it when nothing has been chosen.

Both gaps have one cause: the class knows the chart type and the selection, yet publishes only the broadest conclusion from them. I want three more answers: whether the class 2 loss is meaningful now, whether the class 3 loss is, and whether the panel applies but lacks a section. As public bool properties named IsLossClass2Visible, IsLossClass3Visible and IsSectionMissing, they follow the pattern IsVisible already sets and are easy to bind to.

The tempting shortcut is to make the strings carry the state, returning an empty text or a dash when no section is selected or the chart is of the other class. I reject that because it changes what present bindings receive, and it pushes a presentation choice into the text. Separate flags let the view decide whether to hide a row, grey it out or show a prompt, and anything that reads only the strings gets exactly what it gets today.

The chart types need sorting into classes. SectionClass2Loss belongs to class 2, SectionClass3Loss and SectionClass3Stress belong to class 3, and SectionClasses covers both. The stress chart is the one judgement call, since its name speaks of stress and not of loss. I keep the class 3 loss beside it because that is the only class 3 figure the panel has, and the panel already applies to that chart. I put the sorting in two private properties, IsClass2Chart and IsClass3Chart, and let IsVisible be true when either is. The union of the two groups is the same four values, so panel visibility does not move, and there is no second list of chart types to drift away from the first.

The selection test gets a single private property too, HasSheetSection. The two lengths use it in place of their own null comparisons, and so do the new flags. That matters for consistency: a row flagged as visible is then always backed by a length read from a section, never by the zero fallback. The order of the conditional flips, but each branch yields the same value as before.

Take a scenario on SectionClass2Loss with a section selected whose TfMaxClass2 returns 0.004. Today IsVisible is true, the class 2 length is 0.004 m, which is 4 mm, and the class 3 text is offered beside it with equal standing. Afterwards all of that still holds, and in addition IsLossClass2Visible is true, IsLossClass3Visible is false and IsSectionMissing is false. Now take SectionClass3Stress with SheetSection null. Today IsVisible is true and both lengths are Length.Zero, with nothing to mark them as placeholders. Afterwards the lengths are still zero, but both loss flags are false and IsSectionMissing is true.

With a chart type outside the four, all three new flags are false, whatever is selected. For IsSectionMissing this is deliberate: asking for a section inside a panel that does not apply would be noise. The chart test comes first in every flag, so in that case the picker is not consulted at all.

These properties raise nothing on their own, so Update has to announce them together with the existing ones; without that the view would keep old flags after a new selection. The charts tab already calls Update on this object, so no new trigger is needed there. The existing notifications keep their names and relative order. The view itself still has to bind to the new flags, and ISectionClassViewModel probably needs them as well if anyone wants to read them through the interface; bindings that resolve against the concrete object should work without that.

A test should run through the four section-class types and one other, each with and without a section, and pin all four flags. It should also check that the loss texts for a missing section still equal the formatted zero, and that Update raises a change for each of the three new names. The case most worth pinning is a selected section whose loss really is zero: the matching loss flag must be true and IsSectionMissing false, since telling that case from an empty selection is the point of the work.

@@ -1,7 +1,10 @@
 /*
- * Exposes, for a section-class chart panel, whether the panel applies and two formatted loss
- * lengths. IsVisible is true only when the current scenario's chart display type is one of the
- * four section-class variants. The class 2 and class 3 values come from the sheet section selected
+ * Exposes, for a section-class chart panel, whether the panel applies, two formatted loss
+ * lengths, and which of those lengths are meaningful at the moment. IsVisible is true only when
+ * the current scenario's chart display type is one of the four section-class variants.
+ * IsLossClass2Visible and IsLossClass3Visible also require a chart of the matching class and a
+ * selected sheet section. IsSectionMissing is true when the panel applies but no section is
+ * selected. The class 2 and class 3 values come from the sheet section selected
  * in the wall's chart picker. They are read as meters and turned into display text for the current
  * unit system. Update re-raises change notifications for these computed properties so bindings
  * read them again.
@@ -39,18 +42,37 @@
 
         #region Properties
 
-        public bool IsVisible => ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClasses ||
-                    ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClass2Loss ||
+        /// <summary>
+        /// True for the four section-class charts: each of them concerns class 2, class 3 or both.
+        /// </summary>
+        public bool IsVisible => IsClass2Chart || IsClass3Chart;
+
+        /// <summary>
+        /// True when the panel applies but has no sheet section to read from, so that the view can
+        /// ask for a selection instead of presenting zero losses.
+        /// </summary>
+        public bool IsSectionMissing => IsVisible && !HasSheetSection;
+
+        private ChartDisplayPropertyType ChartDisplayPropertyType => _scenarioManager.CurrentScenario.ChartDisplayPropertyType;
+
+        private bool IsClass2Chart => ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClasses ||
+                    ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClass2Loss;
+
+        /// <summary>
+        /// The stress chart counts as a class 3 chart, so the class 3 loss is offered beside it.
+        /// </summary>
+        private bool IsClass3Chart => ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClasses ||
                     ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClass3Stress ||
                     ChartDisplayPropertyType == ChartDisplayPropertyType.SectionClass3Loss;
 
-        private ChartDisplayPropertyType ChartDisplayPropertyType => _scenarioManager.CurrentScenario.ChartDisplayPropertyType;
+        private bool HasSheetSection => _wall.ChartPicker.SheetSection != null;
 
         /// <summary>
         /// With no sheet section selected the loss is zero rather than an error; otherwise the
-        /// TfMaxClass2 result is read as meters.
+        /// TfMaxClass2 result is read as meters. IsLossClass2Visible tells a real zero from this
+        /// fallback.
         /// </summary>
-        private Length _lossClass2 => _wall.ChartPicker.SheetSection == null ? Length.Zero : Length.FromMeters(_wall.ChartPicker.SheetSection.TfMaxClass2());
+        private Length _lossClass2 => HasSheetSection ? Length.FromMeters(_wall.ChartPicker.SheetSection.TfMaxClass2()) : Length.Zero;
 
         /// <summary>
         /// Formats the length for the current system unit, passing "N2" and "N0" as the two number
@@ -58,10 +80,19 @@
         /// </summary>
         public string LossClass2 => _lossClass2.FromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit, "N2", "N0");
 
-        private Length _lossClass3 => _wall.ChartPicker.SheetSection == null ? Length.Zero : Length.FromMeters(_wall.ChartPicker.SheetSection.TfMaxClass3());
+        /// <summary>
+        /// True when the current chart concerns class 2 and LossClass2 comes from a selected section.
+        /// </summary>
+        public bool IsLossClass2Visible => IsClass2Chart && HasSheetSection;
 
+        private Length _lossClass3 => HasSheetSection ? Length.FromMeters(_wall.ChartPicker.SheetSection.TfMaxClass3()) : Length.Zero;
 
         public string LossClass3 => _lossClass3.FromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit, "N2", "N0");
+
+        /// <summary>
+        /// True when the current chart concerns class 3 and LossClass3 comes from a selected section.
+        /// </summary>
+        public bool IsLossClass3Visible => IsClass3Chart && HasSheetSection;
 
         #endregion Properties
 
@@ -81,6 +112,9 @@
             RaisePropertyChanged("ChartDisplayPropertyType");
             RaisePropertyChanged("LossClass2");
             RaisePropertyChanged("LossClass3");
+            RaisePropertyChanged("IsLossClass2Visible");
+            RaisePropertyChanged("IsLossClass3Visible");
+            RaisePropertyChanged("IsSectionMissing");
         }
 
 
